Several fades in the hex behaviour move at the wrong pace or interfere with each other. When a hex's renderer has more than one material, fading it in gives each material a different alpha. The hex can become clickable while part of it is still see-through. The medicine pickup likewise fades faster the more materials its icon has. Treasure and medicine pickups share one fade counter, and the hunting pickup resets it and clears the medicine pickup's state. Each fade should step once per call, give all of an object's materials the same alpha, and leave other pickups alone.

The hex fades in through FadeInNewHex and out through FadeOutAndDestroyHex, and both are meant to be called repeatedly. The step into fadeHexvalue happens inside the loop over renderer.materials, so the counter moves once for every material, not once per call. With one material that is harmless. With two materials and a fadeHexFactor of 0.1, one call sets the first material to 0.1 and the second to 0.2. The comment inside the loop even records this behaviour.

The activation test makes it worse. isHexActivated becomes true as soon as fadeHexvalue reaches 1. In the two-material case that happens on the fifth call, when the second material reaches 1.0 and the first has only reached 0.9. The caller probably stops fading a hex once it is activated. If so, the first material stays at 0.9, and the hex takes mouse input while still slightly transparent. The fade also runs in half the intended number of calls, so it looks more abrupt than fadeHexFactor implies.

FadeOutAndDestroyHex has the mirror image of this. With factor 0.1 and two materials, the second material reaches 0 on the fifth call while the first is still at 0.1. The object is then deactivated, so the leftover alpha is rarely seen, but the fade still takes half as long as it should. Both methods need the same change: step the counter once per call and give every material that one value.

The medicine pickup has the same defect. FadeOutMedicine decrements the counter inside the loop over the icon's materials. It then tests the first material's alpha against zero. With two materials and fadeFactorItems at 0.01, the first material takes the values 0.99, 0.97, 0.95 and so on. It reaches -0.01 on the 51st call, so the icon disappears in about half of the roughly 100 calls that the fadeFactorItems comment promises. The second material is always one step ahead of the first. FadeOutTreasure works on renderer.material alone and decrements once per call, so it already behaves correctly on this point.

The counter itself is a second problem. fadevalue is one field that both the treasure and medicine fades use. Three different pickups reset it to 1: treasure, medicine, and hunting, even though hunting never fades anything and only sinks its icon. The editor keeps items on a hex exclusive, because it calls RemoveItemInHex before spawning a new icon. But the tile flags and icon fields are independent, and nothing in the pickup routines relies on that exclusivity. If two pickups ever overlap on one hex, one pickup starting would push the other's icon back to full opacity in mid-fade. A counter for each faded icon removes that coupling. Hunting then no longer touches any counter.

PickingUpHunting also has a plain slip. When it flags the hunting icon to sink, it clears playMedicineParticle rather than anything that belongs to hunting. If a medicine pickup were running on the same hex, that would make its first phase fire again. The particles would replay and the fade would restart. The line does not belong there.

I considered changing it to clear playHuntingParticle, copying what the treasure and medicine phases do. That would be wrong for hunting. Its first phase has no particles to check. It would re-record previousHuntingHeigh from the icon's current, already lower height on the next call. FadeOutHunting measures the sink against that height, so it would never sink ten units. The correct fix is to drop the stray assignment and leave the hunting flag as it is.

For the hex fades, there are two options. I could keep a per-material counter, or I could compute the new value once and then apply it. The second option is simpler. It also matches what the activation and destruction checks already assume: they compare the single fadeHexvalue against 1 and 0 as if it described the whole hex. Computing the value with Mathf.Clamp01(fadeHexvalue + fadeHexFactor) instead of the compound assignment inside the call also makes the single step easier to read. The clamp still stops the value exactly at 0 and 1, so the == 0 test in the fade out keeps working, and the comment about it stays true.

For the pickup counters, I am splitting fadevalue into treasureFadeValue and medicineFadeValue. They are private fields, so nothing outside the class depends on the old name. PickingUpTreasure and PickingUpMedicine each reset their own counter to 1, and each FadeOut method decrements only its own. FadeOutMedicine subtracts fadeFactorItems once before its loop, and then every material takes that value. The end test still reads renderer.material, which is now the same alpha as every other material of the icon.

Comments have to change wherever they describe the old behaviour. That covers the summary on the shared counter, the loop comment in FadeInNewHex about 0.1 and 0.2, the per-material note in FadeOutMedicine, and the hunting comment that says it resets the fade counter. The summary on fadeFactorItems, about 100 calls from 1 to 0, becomes true for medicine icons with any number of materials.

Some edge cases remain as they are. A single-material hex or icon steps exactly as before, so nothing changes for it. Float rounding may make a tenth addition of 0.1 land just under 1, which costs one extra call before the clamp settles it. The treasure fade's pace is unchanged. This work does not change anything about when the pickup routines are called, about the destroy and grid rebuild sequence, or about the SwitchPlayerActionState calls.

A test should give a hex two materials and fadeHexFactor 0.1, call FadeInNewHex, and check that both alphas are 0.1. It should also check that the hex is not activated until both materials read 1. For the medicine icon, two materials with factor 0.01 should both read 0.99 after one call, and the icon should survive about 100 calls rather than 51. A further test should start a hunting pickup while a medicine fade is in progress. The medicine alpha should keep falling, and playMedicineParticle should stay set.

@@ -282,10 +282,14 @@
     /// </summary>
     private bool playTreasureParticle = false;
     /// <summary>
-    /// One counter shared by the treasure and medicine fades; each pickup resets it to 1 before
-    /// fading.
-    /// </summary>
-    private float fadevalue;
+    /// Alpha of the treasure icon while it fades; its pickup resets it to 1 before fading.
+    /// </summary>
+    private float treasureFadeValue;
+    /// <summary>
+    /// Alpha of the medicine icon while it fades, kept apart from the treasure one so that one
+    /// pickup cannot restart the other's fade.
+    /// </summary>
+    private float medicineFadeValue;
     /// <summary>
     /// At 0.01 per call an alpha starting at 1 reaches 0 after about 100 calls.
     /// </summary>
@@ -355,7 +359,7 @@
             foreach (ParticleSystem p in particleS) {
                 if (!p.isPlaying) {                    
                     playTreasureParticle = true;
-                    fadevalue = 1;
+                    treasureFadeValue = 1;
                     p.Play();
                 } else if (p.transform.name == "IdleEffect") { 
                     p.Stop();
@@ -387,7 +391,7 @@
             foreach (ParticleSystem p in particleS) {
                 if (!p.isPlaying) {                    
                     playMedicineParticle = true;
-                    fadevalue = 1;
+                    medicineFadeValue = 1;
                     p.Play();
                 } else if (p.transform.name == "IdleEffect") {
                     p.Stop();
@@ -408,15 +412,14 @@
     
     private void PickingUpHunting()
     {
-        // Hunting has no particles; the pickup only resets the fade counter and records the icon's
-        // starting height.
+        // Hunting has no particles and no fade counter; the pickup only records the icon's
+        // starting height, and its play flag stays set so that height is not taken again while
+        // the icon sinks. It leaves the other pickups' state alone.
         if(tile != null && tile.ContainsHunting == false && huntingIcon != null && playHuntingParticle == false){
             playHuntingParticle = true;
-            fadevalue = 1;          
             previousHuntingHeigh = huntingIcon.transform.position.y;
         }
         if(tile != null && tile.ContainsHunting == false && huntingIcon != null && fadeoutHunting == false){          
-            playMedicineParticle = false;
             fadeoutHunting = true;
           }
     }
@@ -424,7 +427,7 @@
     private void FadeOutTreasure()
     {
         // Alpha drops by fadeFactorItems each call, starting from the 1 set when the pickup began.
-        treasure.renderer.material.color = new Color(treasure.renderer.material.color.r, treasure.renderer.material.color.g, treasure.renderer.material.color.b, fadevalue-=fadeFactorItems);
+        treasure.renderer.material.color = new Color(treasure.renderer.material.color.r, treasure.renderer.material.color.g, treasure.renderer.material.color.b, treasureFadeValue-=fadeFactorItems);
         if (treasure.renderer.material.color.a <= 0 ) {
             fadeoutTreasure = false;
             // The player goes back to moving and the icon is destroyed before the grid is rebuilt
@@ -440,10 +443,11 @@
     
     private void FadeOutMedicine()
     {
-        // The shared counter is decremented once per material, so an icon with two materials fades
-        // twice as fast and its materials differ by one step.
+        // The counter drops by fadeFactorItems once per call, whatever the number of materials,
+        // and every material of the icon takes the same alpha.
+        medicineFadeValue -= fadeFactorItems;
         foreach (Material m in medicineIcon.renderer.materials) {
-            m.color = new Color(m.color.r, m.color.g, m.color.b, fadevalue-=fadeFactorItems);
+            m.color = new Color(m.color.r, m.color.g, m.color.b, medicineFadeValue);
         }
         if (medicineIcon.renderer.material.color.a <= 0 ) {
             fadeoutMedicine = false;
@@ -944,10 +948,10 @@
     /// </summary>
     public void FadeInNewHex()
     {
+        // The value rises once per call and every material takes it, so with factor 0.1 and two
+        // materials one call sets both alphas to 0.1.
+        fadeHexvalue = Mathf.Clamp01(fadeHexvalue + fadeHexFactor);
         foreach (Material m in renderer.materials) {
-            // The value rises once per material, so with factor 0.1 and two materials one call
-            // sets alphas of 0.1 and 0.2.
-            fadeHexvalue = Mathf.Clamp01(fadeHexvalue +=fadeHexFactor);
             m.color = new Color(m.color.r, m.color.g, m.color.b, fadeHexvalue);
         }
         if (fadeHexvalue >= 1) {
@@ -980,8 +984,9 @@
     /// </summary>
     public void FadeOutAndDestroyHex()
     {
+        // Like the fade in, the value drops once per call and every material takes it.
+        fadeHexvalue = Mathf.Clamp01(fadeHexvalue - fadeHexFactor);
         foreach (Material m in renderer.materials) {
-            fadeHexvalue = Mathf.Clamp01(fadeHexvalue -= fadeHexFactor);
             m.color = new Color(m.color.r, m.color.g, m.color.b, fadeHexvalue);
         }
         // Clamp01 stops the value at exactly 0, so this comparison is reached.
